The blank pages that the IndexTree test base scans into a document can be told apart only by their width. That breaks down once a page is turned. After a half turn a blank page looks exactly as before, and after a quarter turn its width is simply the common page height, so the page can no longer be recognised. Tests should be able to ask for pages whose orientation can be read back from the file, and still learn which page it is. Pages too narrow for that should fail clearly. Existing tests must keep their plain blank pages.

The setup class fills a document with pages that are cleared to white and saved as JPEG, each 60 pixels high. The only thing that sets one page apart from another is its width, and ImageWidth reads that width back from the file. That is enough for questions about order, such as whether a page moved from one document to another. It says nothing about which way up a page is.

Take a page 120 pixels wide. Turned clockwise by a quarter, it becomes an image 60 wide and 120 high, and ImageWidth returns 60. Every other page of the document would return 60 after the same turn, so the identity of the page is lost. Turned by a half, it is still 120 by 60 and still entirely white, so no check on the file could distinguish it from a page that was never touched.

The need, then, is an asymmetric feature on the page plus a way to read it back. A black square in the top left corner is the simplest such feature. After a clockwise quarter turn it sits top right, after a half turn bottom right, and after three quarters bottom left. Four corners give four distinct answers, and no comparison with a reference image is needed.

I don't want to put the mark on every page. The present test classes call AddDocument with widths like 120 and 140, or 201, 202 and 203, and they should go on receiving plain white pages, because a control might one day be checked against a blank background. So AddDocument keeps its signature and result, and a sibling, AddMarkedDocument, takes the same arguments. Both hand over to a private AddPages that carries a marked flag, so the scanning loop exists only once. A flag on AddDocument itself would sit awkwardly with its params array of widths.

Another option is to read orientation from dimensions alone: if the width is 60, assume a quarter turn. That cannot tell a clockwise turn from a counter-clockwise one, misses the half turn altogether, and guesses wrongly for a page that was scanned 60 pixels wide. The mark avoids all three problems.

JPEG is lossy, so the reading must not depend on exact colours or on pixels near the edge of the mark. I make the square 20 pixels wide and sample 10 pixels in from each corner, which is in the middle of the mark wherever it ends up. The test is brightness below 0.5, halfway between black and white. Compression noise, even after a second save, should stay far from that threshold.

For the 120 pixel page after a clockwise quarter turn, the samples on the 60 by 120 image fall at x 10 and 49, and y 10 and 109. The black square covers x 40 to 59 and y 0 to 19, so only the sample at 49, 10 is dark, and ImageTurn returns 90. For the same page after a half turn the image is 120 by 60, the dark sample is at 109, 49, and the answer is 180. Untouched, the sample at 10, 10 is dark and the answer is 0.

Orientation alone is only half of what a test wants, because it still needs to know which page it is looking at. ScannedWidth combines the two: it asks ImageTurn first and returns the image height when the page stands on its side, otherwise the width. The turned page above gives 120 again where ImageWidth gives 60. ImageWidth itself keeps returning the plain width of the file, since TreeShowUserCtrlTests builds its lists of page widths from it.

Very narrow pages need care. If a page were narrower than two marks, a sample taken from the right could land on or right beside the square, and two corners would look dark. AddMarkedDocument therefore asserts that each width is at least 40 before any page is created, with a message that states the limit. At exactly 40 the right-hand sample falls at x 29, well clear of the square that ends at 19. The 60 pixel height already leaves enough room.

ImageTurn should also refuse to guess. If no corner is dark, the page was never marked or its content was lost, and if two are dark the image is not one of these pages. Both cases fail an assertion instead of returning a plausible angle. That way a test that mistakenly calls it on pages from AddDocument fails at once, rather than passing on a false 0.

There are limits I accept. A mirrored page also moves the mark to another corner and would be read as a turn. The reading also comes from the stored pixels, so a program that only recorded an orientation tag in the file would appear not to have turned the page. Whether the controls under test write turned pixels back to the page file has to be checked before a test relies on this; if they do, the helper reports it directly.

A test built on this should scan a marked document with two different widths, turn one page clockwise, and pin that its ImageTurn is 90 and its ScannedWidth unchanged, while the other page still reads 0. A second turn should then give 180, which is the case blank pages can never reveal. The header comment also needs a sentence about the marked pages, so that anyone deriving from the class learns when to choose them over the blank ones.

@@ -4,7 +4,9 @@
  * Dispose removes the form and the whole folder. Test classes derive from IndexTreeSetup. They
  * call NewManager for a DocumentManager on that ini and the shipped doc types, then AddDocument to
  * fill it with blank JPEG pages. Pages differ only in width, so ImageWidth can later tell which
- * page ended up where.
+ * page ended up where. Where a test turns pages, AddMarkedDocument gives each page a black mark in
+ * its top left corner: ImageTurn then tells how far the page was turned, and ScannedWidth which
+ * page it is even when it lies on its side.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,12 @@
         protected readonly IndustryConfigDAL industryConfigDAL;
         protected readonly Form form = new Form();
 
+        /// <summary>
+        /// Side in pixels of the black square on a marked page. It is large enough for its middle
+        /// to stay black through JPEG compression.
+        /// </summary>
+        private const int MarkSize = 20;
+
         protected IndexTreeSetup()
         {
             Directory.CreateDirectory(tempDir);
@@ -84,9 +92,29 @@
         }
 
         /// <summary>
-        /// A new document with pages of the given widths (60 pixels high), scanned into it.
+        /// A new document with blank pages of the given widths (60 pixels high), scanned into it.
         /// </summary>
         protected void AddDocument(DocumentManager documentManager, params int[] pageWidths)
+        {
+            AddPages(documentManager, pageWidths, false);
+        }
+
+        /// <summary>
+        /// Like AddDocument, but each page has a black square in its top left corner, for
+        /// ImageTurn and ScannedWidth to read.
+        /// </summary>
+        protected void AddMarkedDocument(DocumentManager documentManager, params int[] pageWidths)
+        {
+            foreach (int width in pageWidths)
+            {
+                // On a narrower page the mark would reach into the neighbouring corner.
+                Assert.True(width >= 2 * MarkSize,
+                    "A marked page must be at least " + (2 * MarkSize) + " pixels wide, not " + width + ".");
+            }
+            AddPages(documentManager, pageWidths, true);
+        }
+
+        private void AddPages(DocumentManager documentManager, int[] pageWidths, bool marked)
         {
             documentManager.CreateNewDocument();
             foreach (int width in pageWidths)
@@ -103,6 +131,10 @@
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         g.Clear(Color.White);
+                        if (marked)
+                        {
+                            g.FillRectangle(Brushes.Black, 0, 0, MarkSize, MarkSize);
+                        }
                     }
                     bitmap.Save(file, ImageFormat.Jpeg);
                 }
@@ -110,6 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// How far a page of AddMarkedDocument has been turned clockwise since it was scanned: 0,
+        /// 90, 180 or 270 degrees. Fails the test unless exactly one corner carries the mark.
+        /// </summary>
+        protected static int ImageTurn(string file)
+        {
+            using (Bitmap bitmap = new Bitmap(file))
+            {
+                // Sampling the middle of the mark keeps clear of the JPEG noise along its edges.
+                int inset = MarkSize / 2;
+                int right = bitmap.Width - 1 - inset;
+                int bottom = bitmap.Height - 1 - inset;
+                // Clockwise from the top left, so each step is a further quarter turn.
+                Point[] corners =
+                {
+                    new Point(inset, inset), new Point(right, inset),
+                    new Point(right, bottom), new Point(inset, bottom)
+                };
+                int turn = -1;
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    if (bitmap.GetPixel(corners[i].X, corners[i].Y).GetBrightness() < 0.5f)
+                    {
+                        Assert.Equal(-1, turn);
+                        turn = i * 90;
+                    }
+                }
+                Assert.NotEqual(-1, turn);
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// The width a page of AddMarkedDocument was scanned with, whichever way it is turned now.
+        /// </summary>
+        protected static int ScannedWidth(string file)
+        {
+            int turn = ImageTurn(file);
+            using (Image image = Image.FromFile(file))
+            {
+                return turn % 180 == 0 ? image.Width : image.Height;
+            }
+        }
+
         protected static int ImageWidth(string file)
         {
             using (Image image = Image.FromFile(file))
